Starting a new game writes a save file that does not describe a new game. NewGame resets every progress static to its starting value and clears the saved flag, but the JSON it writes holds whatever playerData held before. That is usually a fresh default object or the previous run. When the main menu next loads that file, those stale or empty values flow back into the statics. A new game should store exactly the starting state it just set up, with the flag cleared. Saving and failed-run saving must keep writing what they write today.

NewGame does two separate things. It assigns starting values straight into the statics: PlayerStats.Health to 2, speed to 4, maxHealth to 6, critChance to 5, coolDown to 0.7f, the damage range to 3..6, arrows to 10, coins, keys, XP and skill points to 0, and level and DungeonLevel to 1. It then serializes playerData and writes it out. The only field of playerData it touches is hasSaved. Its own comment admits that the object is written as it stands and not from the reset values. So the file and the statics disagree from that moment on.

That disagreement matters because the file is read back. The load path copies every stored field into the statics, and the Start comment refers to a playerData loaded during MainMenu.Awake. So the menu probably calls LoadGame whenever the file exists, regardless of the flag inside it. The flag only decides whether the load button is enabled. The values still land in PlayerStats, PlayerTopDownController, Coin, LevelUp, PlayerGenerator and SkillProgression.

Take the common path. The menu scene loads, Awake reads an existing save, and then Start replaces playerData with a new PersistantPlayerData. The player presses New Game, and the statics become the starting values. But the written object is that fresh default one with hasSaved set to false. Unless PersistantPlayerData declares its own initializers, its numeric fields are probably zero. On the next main menu Awake, LoadGame would then set health, speed, maxHealth, the damage range and DungeonLevel to 0, with the load button disabled.

If SaveGame ran earlier on the same component, the result is different. playerData then still carries the old run's level, XP, coins and dungeon level. The file then pairs a cleared flag with the abandoned run's progress. Neither file describes a new game.

The fix is for NewGame to copy the statics into playerData after resetting them and before writing. The mapping from statics to playerData already exists, spelled out field by field in SaveGame and again in SaveFailedGame. Writing it a third time inside NewGame would fix the symptom. It would also leave three eighteen-line blocks that must be kept in step whenever a stat is added. A stat added to two of them and forgotten in the third is exactly the kind of drift that a single shared copy prevents.

So I am pulling the copy into one private method, CopyProgressToData, and the serialize-and-write pair into another, WriteSaveFile. Both go next to Start. All three entry points call them.

I considered having NewGame delete the file instead. MainMenu would then see no file and skip loading, and the statics would keep their starting values. But that changes what File.Exists reports to the menu, and with it the menu's load behaviour. It also stops writing the cleared flag that the NewGame comment says the next Awake reads back. Storing the starting values keeps the file format and the menu's logic as they are, and makes the file's content right.

SaveGame stays observably identical. It sets the static and stored flag to true, then copies the same eighteen fields in the same direction, then writes the same indented JSON to the same path. The copy order does not matter, because every assignment reads a static and writes a distinct playerData field.

SaveFailedGame needs more care. Today it uses chained assignments to reset four statics and store the reset value in one expression: Health to 2, arrowAmount to 10, collected to 0 and keysCollected to 0. With the shared copy, those four statics are reset first as plain assignments, and then CopyProgressToData copies everything. The end state is the same in both places. Take 7 coins, 2 keys, 3 arrows and health 5. Today the statics and the file end up with 0, 0, 10 and 2. They still do, while level, XP, stats and skill points carry over unchanged. I am rewriting its comment to describe reset-then-copy instead of chained assignments, and keeping the worked example.

In NewGame, the order is to set hasSaved false and mirror it into playerData.hasSaved, then reset the statics as before, then copy and write. The copy never touches hasSaved, so the cleared flag survives into the file.

Here is the earlier example afterwards. After New Game the file holds health 2, speed 4, maxHealth 6, crit 5, attackSpeed 0.7, MaxDamage 6, MinDamage 3, arrows 10, coins 0, level 1, keys 0, XP 0, dungeon 1, all skill points 0, and hasSaved false. A later menu Awake that loads it sets the statics to exactly what NewGame set, and still leaves the load button disabled.

Two comments become false or incomplete. The old comment before the write in NewGame describes the very behaviour being fixed, so it goes. Its point about ToJson's true argument giving indented output moves into WriteSaveFile. The NewGame opening comment gains a clause saying that the values loaded back are the starting values. The file header now says NewGame stores the reset statics with the flag cleared, not only that it resets them.

The Start comment stays true. It still replaces playerData after Awake, and the statics keep their values. That replacement no longer matters for NewGame, because the object is filled before writing. The LoadGame documentation about the missing-file exception is also untouched.

Nothing a caller uses changes shape. NewGame, SaveGame, SaveFailedGame and LoadGame keep their names and signatures, and hasSaved stays a public static. The JSON field set, file name and location are unchanged, so existing saves load exactly as before. The new methods are private.

A test should call NewGame and then LoadGame. It should assert that every static equals the starting values listed above and that PlayerSave.hasSaved is false. That would currently fail on a fresh playerData. The existing round trips should keep passing with the same values: SaveGame then LoadGame, and SaveFailedGame then LoadGame with coins and keys 0, arrows 10 and health 2. A case worth adding is SaveGame with progress, then NewGame, then LoadGame, which must yield starting values and not the earlier run.

@@ -1,8 +1,9 @@
 /*
  * Moves player progress between static fields in several game classes and one JSON file in
- * Application.persistentDataPath. NewGame resets those statics to starting values. SaveGame copies
- * them into playerData and writes the file; SaveFailedGame does the same after resetting health,
- * arrows, coins and keys. LoadGame reads the file and copies every value back. The static hasSaved
+ * Application.persistentDataPath. NewGame resets those statics to starting values and stores them
+ * with the flag cleared. SaveGame copies them into playerData and writes the file; SaveFailedGame
+ * does the same after resetting health, arrows, coins and keys. LoadGame reads the file and copies
+ * every value back. The static hasSaved
  * mirrors the stored flag, and MainMenu uses it to enable its load button. Each write replaces the
  * whole file.
  */
@@ -27,7 +28,7 @@
     public void NewGame()
     {
         // With false stored, the next main menu Awake reads false back and keeps the load button
-        // disabled.
+        // disabled, and the values it copies back from the file are the starting values set below.
         hasSaved = false;
         playerData.hasSaved = hasSaved;
 
@@ -50,66 +51,33 @@
         SkillProgression.pointsInAttack = 0;
         SkillProgression.pointsInCrit = 0;
 
-        // Apart from hasSaved, playerData is written as it stands, not from the reset values
-        // above; ToJson's true argument gives indented output.
-        string json = JsonUtility.ToJson(playerData, true);
-        File.WriteAllText(Application.persistentDataPath + "/PlayerData.json", json);
+        // The starting values above go into playerData too, so the file describes the fresh game
+        // rather than whatever playerData held before.
+        CopyProgressToData();
+        WriteSaveFile();
     } 
 
     public void SaveGame()
     {
         hasSaved = true;
         playerData.hasSaved = hasSaved;
-        playerData.health = PlayerStats.Health;
-        playerData.movementSpeed = PlayerTopDownController.speed;
-        playerData.maxHealth = PlayerTopDownController.maxHealth; 
-        playerData.critPercentage = PlayerTopDownController.critChance;
-        playerData.attackSpeed = PlayerTopDownController.coolDown;
-        playerData.MaxDamage = PlayerTopDownController.attackMaxDamage;
-        playerData.MinDamage = PlayerTopDownController.attackMinDamage;
-        playerData.currentArrows = PlayerTopDownController.arrowAmount;
-        playerData.CurrentCoins = Coin.collected;
-        playerData.playerLevel = LevelUp.playerLevel; 
-        playerData.currentKeys = Coin.keysCollected;
-        playerData.currentXP = LevelUp.currentXP;
-        playerData.dungeonLevel = PlayerGenerator.DungeonLevel;
-        playerData.PointsInHealth = SkillProgression.pointsInHealth;
-        playerData.PointsInMovement = SkillProgression.pointsInMovement;
-        playerData.PointsInDamage = SkillProgression.pointsInDamage;
-        playerData.PointsInAttackSpeed = SkillProgression.pointsInAttack;
-        playerData.PointsInCritChance = SkillProgression.pointsInCrit;
-
-        string json = JsonUtility.ToJson(playerData, true);
-        File.WriteAllText(Application.persistentDataPath + "/PlayerData.json", json);
+        CopyProgressToData();
+        WriteSaveFile();
     }
     public void SaveFailedGame()
     {
         hasSaved = true;
         playerData.hasSaved = hasSaved;
-        // Each chained assignment resets the static and stores the same value. For example, 7
-        // coins, 2 keys and 3 arrows become 0, 0 and 10 in both places, while level, XP, stats and
-        // skill points carry over.
-        playerData.health = PlayerStats.Health = 2;
-        playerData.movementSpeed = PlayerTopDownController.speed;
-        playerData.maxHealth = PlayerTopDownController.maxHealth;
-        playerData.critPercentage = PlayerTopDownController.critChance;
-        playerData.attackSpeed = PlayerTopDownController.coolDown;
-        playerData.MaxDamage = PlayerTopDownController.attackMaxDamage;
-        playerData.MinDamage = PlayerTopDownController.attackMinDamage;
-        playerData.currentArrows = PlayerTopDownController.arrowAmount = 10;
-        playerData.CurrentCoins = Coin.collected = 0;
-        playerData.playerLevel = LevelUp.playerLevel;
-        playerData.currentKeys = Coin.keysCollected = 0;
-        playerData.currentXP = LevelUp.currentXP;
-        playerData.dungeonLevel = PlayerGenerator.DungeonLevel;
-        playerData.PointsInHealth = SkillProgression.pointsInHealth;
-        playerData.PointsInMovement = SkillProgression.pointsInMovement;
-        playerData.PointsInDamage = SkillProgression.pointsInDamage;
-        playerData.PointsInAttackSpeed = SkillProgression.pointsInAttack;
-        playerData.PointsInCritChance = SkillProgression.pointsInCrit;
+        // The failed run loses its health, arrows, coins and keys before the copy, so the statics
+        // and the file get the same values. For example, 7 coins, 2 keys and 3 arrows become 0, 0
+        // and 10 in both places, while level, XP, stats and skill points carry over.
+        PlayerStats.Health = 2;
+        PlayerTopDownController.arrowAmount = 10;
+        Coin.collected = 0;
+        Coin.keysCollected = 0;
 
-        string json = JsonUtility.ToJson(playerData, true);
-        File.WriteAllText(Application.persistentDataPath + "/PlayerData.json", json);
+        CopyProgressToData();
+        WriteSaveFile();
     }
 
     /// <summary>
@@ -141,6 +109,35 @@
         SkillProgression.pointsInCrit = playerData.PointsInCritChance;
     }
 
+    void CopyProgressToData()
+    {
+        playerData.health = PlayerStats.Health;
+        playerData.movementSpeed = PlayerTopDownController.speed;
+        playerData.maxHealth = PlayerTopDownController.maxHealth; 
+        playerData.critPercentage = PlayerTopDownController.critChance;
+        playerData.attackSpeed = PlayerTopDownController.coolDown;
+        playerData.MaxDamage = PlayerTopDownController.attackMaxDamage;
+        playerData.MinDamage = PlayerTopDownController.attackMinDamage;
+        playerData.currentArrows = PlayerTopDownController.arrowAmount;
+        playerData.CurrentCoins = Coin.collected;
+        playerData.playerLevel = LevelUp.playerLevel; 
+        playerData.currentKeys = Coin.keysCollected;
+        playerData.currentXP = LevelUp.currentXP;
+        playerData.dungeonLevel = PlayerGenerator.DungeonLevel;
+        playerData.PointsInHealth = SkillProgression.pointsInHealth;
+        playerData.PointsInMovement = SkillProgression.pointsInMovement;
+        playerData.PointsInDamage = SkillProgression.pointsInDamage;
+        playerData.PointsInAttackSpeed = SkillProgression.pointsInAttack;
+        playerData.PointsInCritChance = SkillProgression.pointsInCrit;
+    }
+
+    void WriteSaveFile()
+    {
+        // ToJson's true argument gives indented output.
+        string json = JsonUtility.ToJson(playerData, true);
+        File.WriteAllText(Application.persistentDataPath + "/PlayerData.json", json);
+    }
+
     void Start ()
     {
         // Start runs after every Awake in the scene, so a playerData loaded during MainMenu.Awake
